The auth-token cookie can be written but never cleared. Sign-out code has to rebuild the cookie attributes by hand. If it gets them wrong, for example by dropping the strict same-site or HttpOnly setting, the removal may not match what the browser stored. The cookie attributes are also copied separately into each of the three writing methods, so they can drift apart.

There should be a supported way to remove both the Butler auth token cookie and a cookie under a caller-chosen name. Removal must use the same attributes as writing, and those attributes should be defined once.

Right now each of the three writing methods builds its own CookieOptions inline, with HttpOnly = true, SameSite = SameSiteMode.Strict, IsEssential = true and Expires = new DateTimeOffset(exp.AddDays(1)). The three blocks are identical. The only explanation of the one-day grace and the local-offset conversion sits above the first one, in AddAuthTokenAsync. Anything that changes the cookie attributes later has to be made three times, and the comment only tells the truth for one of them.

The bigger gap is that nothing in this class ends the cookie's life early. A sign-out path would call IResponseCookies.Delete directly with the cookie name and whatever options it remembers. Delete in ASP.NET Core writes an empty value with an expiry in the past, but it carries along the attributes from the options it is given. If the caller forgets them, the header no longer mirrors the one set by Append. The class that owns the writing side should also own the removal side, so both use one definition.

I plan to pull the shared attributes into one private builder, CreateAuthCookieOptions. It takes an optional DateTime exp. When exp has a value, it sets Expires to that instant plus one day, exactly as the inline blocks do now. When exp is null it leaves Expires alone, because Delete supplies its own past expiry. All three Append calls will go through this builder. The grace-period comment moves into the builder, next to the one line it describes, so it stays accurate.

I considered two other shapes. One is a separate removal-options factory that copies the three flags. That brings back the duplication the change is trying to remove. The other is to let the delete methods call Append with an empty value and a past date. That reimplements what Delete already does. A single builder with an optional expiry covers both uses without either problem.

On the public side, DeleteButlerAuthToken removes the cookie named CustomCookies.ButlerAuthToken. This matches the existing naming pair of AddButlerAuthToken and AddButlerAuthTokenAsync. An internal DeleteAuthToken takes a cookie name, alongside the internal AddAuthTokenAsync that already accepts one. The public method forwards to the internal one, so only one place calls Delete. Neither method needs a token or TokenValidationParameters. Removing a cookie should not depend on the token inside it still being valid, and an expired token is the most likely thing to be cleared.

Nothing observable changes for existing writers. Take a token whose exp claim corresponds to 12:00 local time. Today all three methods append the cookie with Expires at 12:00 the next day, converted with the machine's offset. After the change, the builder receives that same DateTime, and new DateTimeOffset(exp.Value.AddDays(1)) gives the same instant with the same flags. Validation, exp parsing, the cookie name and the token value are untouched. AddButlerAuthToken still calls ValidateToken first, so a token that fails validation still throws before any cookie is appended. GetExpirationTime's result is used with AddDays and passed into the DateTimeOffset constructor, so it is probably a DateTime, and it converts implicitly to the nullable parameter.

For removal, DeleteButlerAuthToken produces a Set-Cookie for the Butler cookie name with an empty value, an expiry in the past, httponly and samesite=strict. No path or domain is set, which matches the writing methods, which also set neither. The same holds for DeleteAuthToken with a custom name. Nothing here reads request cookies, so deleting a cookie the browser does not hold just sends a harmless expired header.

A test should append through each of the three methods with a fixed token. It should assert that the header's expiry is one day after exp and that HttpOnly and SameSite=Strict are present, which pins the refactor to today's output. A second test should call DeleteButlerAuthToken and DeleteAuthToken with a custom name. It should check that the resulting header targets the right name, carries an expiry in the past, and keeps httponly and samesite=strict. The header comment at the top of the file should also mention the removal methods, so it describes the whole class.

@@ -3,7 +3,8 @@
  * expires one day after the token's exp claim. The methods differ in cookie name (supplied by the
  * caller or CustomCookies.ButlerAuthToken) and in how exp is read: from the async validation
  * result's claim dictionary, or through GetExpirationTime on the principal returned by synchronous
- * validation.
+ * validation. Matching delete methods expire the cookie with the same attributes so that sign-out
+ * clears exactly what was written.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.AspNetCore.Http;
@@ -23,15 +24,7 @@
         // being parsed as Unix seconds; Single throws if the key is absent.
         DateTime exp =  LocalTimeConverter.UnixToLocal(long.Parse(validationResult.Claims.Single(x => x.Key == JwtClaimNames.Exp).Value.ToString()!));
         
-        // A token expiring at 12:00 gets a cookie lasting until 12:00 the next day; the local
-        // DateTime is converted using the machine's offset.
-        self.Append(cookieName, token, new CookieOptions
-        {
-            HttpOnly = true, 
-            SameSite = SameSiteMode.Strict, 
-            IsEssential = true,
-            Expires = new DateTimeOffset(exp.AddDays(1))
-        });
+        self.Append(cookieName, token, CreateAuthCookieOptions(exp));
     }
     
     public static async Task AddButlerAuthTokenAsync(this IResponseCookies self, string token, 
@@ -41,13 +34,7 @@
         var validationResult = await validator.ValidateTokenAsync(token, parameters);
         DateTime exp =  LocalTimeConverter.UnixToLocal(long.Parse(validationResult.Claims.Single(x => x.Key == JwtClaimNames.Exp).Value.ToString()!));
         
-        self.Append(CustomCookies.ButlerAuthToken, token, new CookieOptions
-        {
-            HttpOnly = true, 
-            SameSite = SameSiteMode.Strict, 
-            IsEssential = true,
-            Expires = new DateTimeOffset(exp.AddDays(1))
-        });
+        self.Append(CustomCookies.ButlerAuthToken, token, CreateAuthCookieOptions(exp));
     }
     
     public static void AddButlerAuthToken(this IResponseCookies self, string token, 
@@ -59,12 +46,34 @@
         var principal = validator.ValidateToken(token, parameters, out var securityToken);
         var exp =  principal.GetExpirationTime();
         
-        self.Append(CustomCookies.ButlerAuthToken, token, new CookieOptions
+        self.Append(CustomCookies.ButlerAuthToken, token, CreateAuthCookieOptions(exp));
+    }
+    
+    internal static void DeleteAuthToken(this IResponseCookies self, string cookieName)
+    {
+        // Delete supplies its own past expiry; the remaining attributes mirror those used on append.
+        self.Delete(cookieName, CreateAuthCookieOptions());
+    }
+    
+    public static void DeleteButlerAuthToken(this IResponseCookies self)
+    {
+        self.DeleteAuthToken(CustomCookies.ButlerAuthToken);
+    }
+    
+    private static CookieOptions CreateAuthCookieOptions(DateTime? exp = null)
+    {
+        var options = new CookieOptions
         {
             HttpOnly = true, 
             SameSite = SameSiteMode.Strict, 
-            IsEssential = true,
-            Expires = new DateTimeOffset(exp.AddDays(1))
-        });
+            IsEssential = true
+        };
+        
+        // A token expiring at 12:00 gets a cookie lasting until 12:00 the next day; the local
+        // DateTime is converted using the machine's offset.
+        if (exp.HasValue)
+            options.Expires = new DateTimeOffset(exp.Value.AddDays(1));
+        
+        return options;
     }
 }
